The vessel's outline in Ongnghiemcovoi.Draw is built from nine AddLine calls. Each call repeats, in full, the same getter sums and scaling for both of its ends. This copying has already let two corners drift apart. One end is cast to int while its twin is not. The segment that follows restarts from a point computed from Y alone instead of the span. So shapes placed lower on the canvas get a stray back-and-forth stroke down the middle wall. The outline should compute each corner once and run through them in order, so the shape cannot disagree with itself.

Draw builds the outline of the vessel with nine separate gp.AddLine calls and one AddArc. Every AddLine spells out both of its endpoints from scratch, for example ((getX())+((getX1()-getX())/20)+dx)*zoom. The end of each segment is then typed out again as the start of the next. The same handful of values, the left wall at getX()+span/20, the middle line getX1()-span/2, the rim at getY()+height/50 and the bar at getY()+2*height/10, each appear between three and eight times. That makes the method very hard to read and easy to break.

The copies have already broken. The fourth segment ends at a y of (int)(((getY())+((getY1()-getY())/50)+dy)*zoom). That is the only coordinate in the method that is cast to int, so at a fractional zoom it lands on a truncated value. The fifth segment should start at that same corner. Instead its y is (((getY())+((getY())+(getY()))/50)+dy)*zoom, which adds 2*getY()/50 in place of the height over 50. Because GraphicsPath joins consecutive lines, the path goes from the truncated rim point to this stray point on the middle line, and only then on to the bar.

Here are two values. With Y = 100, a 38 by 152 span, dx = dy = 0 and zoom 1, the rim corner is at 103. The next segment starts at 100 + 200/50 = 104, a one-unit step along the middle line. With Y = 800 and zoom 1.5, the fourth segment ends at (int)(803*1.5) = 1204. The fifth starts at (800+32)*1.5 = 1248, which is below the bar top at (800+30)*1.5 = 1245. The outline then climbs back up to 1245. The fill area is unchanged, because the excursion is collinear. But the stroke retraces part of the wall, which disturbs any dash pattern from Chọn_Kiểu_Đường_Vẽ, and the reversal makes an awkward join for wide pens. With my corner list the same case runs from 1204.5 straight to 1245.

I will pull the getter values into locals once: x, y, x1, y1, the spans w and h, and the derived wallX, mid, rimY, barTop and barBottom. Each keeps exactly the integer division the old expressions used. A small private static helper turns an integer coordinate into a PointF with (value+dx)*zoom. That is the same int-plus-int-then-times-float order the old code used, so every proper corner keeps its old value. The ten corners then go into one array handed to gp.AddLines. Each shared corner exists once, so the two faults above cannot come back.

I considered keeping nine AddLine calls that take the new locals. That would shorten them, but each corner would still be written twice, which is the root of the drift. A single point list is the natural shape for a polyline that GraphicsPath joins anyway. I also thought about keeping the odd Y-based point to preserve the path exactly. That would mean copying a defect deliberately, and it yields nothing visible except the retraced stroke. So the rim corner will no longer be truncated to int, and the stray point will disappear. Apart from those two, the outline's corners are unchanged.

The arc stays as it is, expressed through the same locals: left at wallX, top at y1-2*h/10, width 9*w/20+1, height h/5, sweeping 0 to 180. The rotation matrix still pivots on the X, Y, X1, Y1 fields rather than the getters. The brush, the pen, the selection tint and the disposal order are all untouched. The comments that traced the outline segment by segment have to be merged into one description of the corner list. The bottom comment's reference to "the first line's start" becomes the first corner.

Edge cases: all values stay integers until scaling, so degenerate spans behave as before. A zero height still collapses the corners onto one line, and a negative span still divides with truncation toward zero. The new local names x and y sit beside the properties X and Y. C# is case-sensitive and Draw has no parameters with those names, so nothing is shadowed. gp.AddLines lives in System.Drawing.Drawing2D, which is already imported.

A test should render or inspect the path for a 38 by 152 box at Y = 800 and zoom 1.5. It should check that the path points run 1204.5 then 1245 on the middle line with no intermediate 1248. It should also check that the remaining corners, such as (X+1, Y1-15), (X+20, Y) and (X1, Y+30), match the old values exactly.

@@ -90,6 +90,11 @@
 			gp.AddRectangle(rcG);
 		}
 
+		private static PointF ScaledPoint(int px, int py, int dx, int dy, float zoom)
+		{
+			return new PointF((px+dx)*zoom, (py+dy)*zoom);
+		}
+
 		public override void Draw(Graphics g, int dx, int dy,float zoom)
 		{
 			Brush B = getBrush(dx,dy,zoom);
@@ -103,26 +108,37 @@
 			}
 			
 			//hinh day ong nghiem
+			// Every corner is worked out once from the getter spans with integer division.
+			// Trace for getX1()-getX() = 38 and getY1()-getY() = 152: the left wall sits at X+1
+			// from Y1-15 up to Y+3. It then flares out to the corner (X,Y). The top runs right to
+			// X+20 and steps back in to the middle line at X+19, which forms the vessel's right
+			// wall. At Y+30, a bar (Y1-Y)/50 = 3 thick runs out to X1 and back, then the wall
+			// continues down to Y+136.
+			int x = getX(), y = getY(), x1 = getX1(), y1 = getY1();
+			int w = x1 - x, h = y1 - y;
+			int wallX = x + w/20;
+			int mid = x1 - w/2;
+			int rimY = y + h/50;
+			int barTop = y + 2*h/10;
+			int barBottom = barTop + h/50;
 			GraphicsPath gp = new GraphicsPath();
-			// Trace for getX1()-getX() = 38 and getY1()-getY() = 152 with integer division: the
-			// left wall sits at X+1 from Y1-15 up to Y+3. It then flares out to the corner (X,Y).
-			// The top runs right to X+20 and steps back in to the middle line at X+19.
-			gp.AddLine(new PointF((((getX())+((getX1()-getX())/20)+dx)*zoom),((getY1()-((getY1()-getY())/10)+dy)*zoom)),new PointF((((getX())+((getX1()-getX())/20)+dx)*zoom),((getY()+((getY1()-getY())/50)+dy)*zoom)));
-			gp.AddLine(new PointF((((getX())+((getX1()-getX())/20)+dx)*zoom),((getY()+((getY1()-getY())/50)+dy)*zoom)),new PointF((((getX())+dx)*zoom),((getY()+dy)*zoom)));
-			gp.AddLine(new PointF((((getX())+dx)*zoom),((getY()+dy)*zoom)),new PointF((((getX1()-(19*(getX1()-getX())/40))+dx)*zoom),((getY()+dy)*zoom)));
-			gp.AddLine(new PointF((((getX1()-(19*(getX1()-getX())/40))+dx)*zoom),((getY()+dy)*zoom)),new PointF((((getX1()-((getX1()-getX())/2))+dx)*zoom),(int)(((getY())+((getY1()-getY())/50)+dy)*zoom)));
-			gp.AddLine(new PointF((((getX1()-((getX1()-getX())/2))+dx)*zoom),(((getY())+((getY())+(getY()))/50)+dy)*zoom),new PointF((((getX1()-((getX1()-getX())/2))+dx)*zoom),(((getY())+(2*(getY1()-getY())/10)+dy)*zoom)));
-			// The middle line X1-(X1-X)/2 forms the vessel's right wall. At Y+30, a bar (Y1-Y)/50
-			// = 3 thick runs out to X1 and back, then the wall continues down to Y+136.
-			gp.AddLine(new PointF((((getX1()-((getX1()-getX())/2))+dx)*zoom),(((getY())+(2*(getY1()-getY())/10)+dy)*zoom)),new PointF((((getX1())+ (dx))*zoom),(((getY())+(2*(getY1()-getY())/10)+dy)*zoom)));
-			gp.AddLine(new PointF((((getX1())+dx)*zoom),(((getY())+(2*(getY1()-getY())/10)+dy)*zoom)),new PointF((((getX1())+ (dx))*zoom),(((getY())+(2*(getY1()-getY())/10)+((getY1()-getY())/50)+dy)*zoom)));
-			gp.AddLine(new PointF((((getX1())+dx)*zoom),(((getY())+(2*(getY1()-getY())/10)+((getY1()-getY())/50)+dy)*zoom)),new PointF((((getX1()-((getX1()-getX())/2))+dx)*zoom),(((getY())+(2*(getY1()-getY())/10)+((getY1()-getY())/50)+dy)*zoom)));
-			gp.AddLine(new PointF((((getX1()-((getX1()-getX())/2))+dx)*zoom),(((getY())+(2*(getY1()-getY())/10)+((getY1()-getY())/50)+dy)*zoom)),new PointF((((getX1()-((getX1()-getX())/2))+dx)*zoom),(((getY())+(9*(getY1()-getY())/10)+dy)*zoom)));
+			gp.AddLines(new PointF[] {
+				ScaledPoint(wallX, y1 - h/10, dx, dy, zoom),
+				ScaledPoint(wallX, rimY, dx, dy, zoom),
+				ScaledPoint(x, y, dx, dy, zoom),
+				ScaledPoint(x1 - 19*w/40, y, dx, dy, zoom),
+				ScaledPoint(mid, rimY, dx, dy, zoom),
+				ScaledPoint(mid, barTop, dx, dy, zoom),
+				ScaledPoint(x1, barTop, dx, dy, zoom),
+				ScaledPoint(x1, barBottom, dx, dy, zoom),
+				ScaledPoint(mid, barBottom, dx, dy, zoom),
+				ScaledPoint(mid, y + 9*h/10, dx, dy, zoom)
+			});
 			// The bottom is a half ellipse swept 0 to 180 degrees, from its right point through
 			// its lowest point to its left. Its box starts at X+1 and is 17+1 = 18 wide and 30
-			// tall. So its left end meets the first line's start at Y1-15, and its right end lands
+			// tall. So its left end meets the first corner at Y1-15, and its right end lands
 			// on the middle line at X+19.
-			gp.AddArc((((getX())+((getX1()-getX())/20)+dx)*zoom),(((getY1())-(2*(getY1()-getY())/10)+dy)*zoom),((9*(getX1()-getX())/20+1)*zoom),(((getY1()-getY())/5)*zoom),0,180);
+			gp.AddArc((wallX+dx)*zoom, (y1 - 2*h/10 + dy)*zoom, (9*w/20+1)*zoom, (h/5)*zoom, 0, 180);
 			
 			Matrix M = new Matrix();
 			// The pivot is the zoomed centre of X..X1 and Y..Y1, which is not the same as the
